In the i700 help strategy, the two encoded-type lookups are tangled together through shared mutable state. The error-code lookup overwrites the cached device type and throws away the parameter cache as a side effect. The private helper only works by writing into a field. On top of that, the error-code overload for device modules sits undocumented between the two device lookups.

The goal:
- Each lookup should say plainly what it does.
- The parameter cache should belong only to the parameter path.
- Both module overloads should sit together and be documented.

Every returned value stays the same.

Today the strategy keeps two private fields. `deviceEncodedType` holds the last encoded type that was found. `actualParameter` holds the parameter that value was found for. The private `FindEncodedTypes(device)` returns nothing. It asks the description manager for the device's description and writes `Identity.EncodedType` into `deviceEncodedType`.

Both public device lookups call it and then read the field back. The parameter overload only does so when `actualParameter` is null or differs from the passed parameter, and then remembers that parameter. The error-code overload always calls it. It then sets `actualParameter = null` and returns the field.

The awkward part is that one field does two jobs. For the parameter path, `deviceEncodedType` is a cache value tied to `actualParameter`. For the error-code path, it is just a place to carry a return value out of a helper that cannot return. Because of that, the error-code overload has to clear `actualParameter`. It has just replaced the cached value with the type of a device that may have nothing to do with the cached parameter, and leaving the old key would pair a parameter with the wrong device. The reset is correct, but it exists only to repair damage the method did itself. A reader has to trace all three members together to see that it is safe.

The fix is to make the helper a plain function. I turn `FindEncodedTypes` into a private static `LookUpEncodedType(device)` that returns the encoded type and touches no field. It never used instance state except to write the result, so static fits. The body stays the same: the same service lookup and the same chain `GetDescription(device).Identity.EncodedType`. It also keeps the same comment about throwing when the description or identity is missing. Failure behaviour is therefore identical.

With the helper returning a value, the parameter overload assigns `deviceEncodedType = LookUpEncodedType(device)` inside its existing if block and keeps everything else. The condition `actualParameter == null || actualParameter != parameter` stays as it is. The first clause looks redundant, but it is not: when a caller passes a null parameter, both sides are null, and only the null check forces a fresh lookup. Dropping it would let a null parameter be served from a cache it never filled. The assignment order also stays: the lookup runs first and only then is the parameter remembered. An exception from the description manager therefore leaves the old pair intact, as it does now.

The error-code overload becomes a single `return LookUpEncodedType(device);`. It no longer writes `deviceEncodedType` and no longer clears `actualParameter`, so the parameter cache now belongs only to the parameter path. I reword its comment to say that it leaves the cache untouched. The old comment describes the refresh-and-forget behaviour, which would become false.

I also considered the other fix the code suggests. The error-code path could keep writing through the field and the reset could get a better comment. That keeps the coupling and only explains it. A second option is to drop the parameter cache entirely and look up every time. The field comments say the cache exists for performance, and callers probably ask for help on the same parameter repeatedly, so removing it is not a pure simplification.

The field comments need rewording. `actualParameter` now says it is the key for the cached type and that a new parameter triggers a new lookup. `deviceEncodedType` now says it is the encoded type of the device that `actualParameter` belongs to, and that only the parameter-based lookup uses it. I put the key field first because the value depends on it. The existing comment on `actualParameter` speaks of "revalidating the parameter", which is vague. The rewrite says what actually happens.

The third strand is the `GetEncodedTypeForDeviceModule(IDevice, uint)` overload. It sits with no documentation directly after the parameter device lookup, followed by a double blank line, so it breaks up the two device overloads. I move it below its `IParameter` sibling and give it a doc comment in the file's existing param-then-summary style. The comment says it always yields `string.Empty` because i700 parameters are never module parameters, which matches `IsModuleParameter` returning false. Its signature and body are unchanged, and moving a method within a class changes nothing for callers.

Here are two concrete sequences. Take parameter P on device A and an error code on device B. First, call the parameter overload with (A, P): both versions look up A's type, store it and return it. Next, call the error-code overload with (B, 0x1234): both versions return B's type. Today that call also leaves `deviceEncodedType` holding B's type and `actualParameter` null. After the change, the cache still holds P with A's type. Finally, call the parameter overload with (A, P) again. Today the null key forces a second description lookup for A. After the change the cached value is returned without asking the description manager. Either way the result is A's type, so the returned value is the same.

The only observable difference is that one fewer service call happens after an error-code lookup. That holds as long as a device's description does not change between calls, which the existing cache already assumes for parameters. With a null parameter, every call still goes to the description manager, because the null check keeps forcing it.

Nothing else moves:
- The product-line prefix check is unchanged.
- `GetTopicIdFromErrorCode` still returns 904000 for every code, so the existing test asserting 904000 for a code on the i700 device still holds.
- The "69070001" mapping test is unaffected.
- The provider still constructs the class with `new`.

A useful new test would create one instance, call the parameter overload, then the error-code overload with another device, then the parameter overload with the same parameter. It should assert that the first and last results match. Another test should check that a null parameter is looked up on every call.

@@ -19,15 +19,16 @@
         private const int ErrorCodesTopicId = 904000;
 
         /// <summary>
-        /// Stores the current device encoded type (for performance reasons)
+        /// Stores the parameter whose device encoded type is cached in deviceEncodedType (for performance
+        /// reasons). If a new parameter is passed, then the encoded type is looked up again.
+        /// </summary>
+        private IParameter actualParameter;
+
+        /// <summary>
+        /// Stores the encoded type of the device that actualParameter belongs to. Only the parameter based
+        /// lookup reads and writes this cache.
         /// </summary>
         private string deviceEncodedType;
-
-        /// <summary>
-        /// Stores the actual interpreted parameter (for performance reasons). If a new parameter is passed, then 
-        /// the class instance revalidates the parameter.
-        /// </summary>
-        private IParameter actualParameter;
 
         /// <param name="encodedType">The encoded type.</param><summary>
         /// Checks if the passed encoded type belongs to the product line
@@ -63,17 +64,12 @@
             {
                 // Only the device type is looked up; the parameter is used solely as the cache
                 // key.
-                FindEncodedTypes(device);
+                deviceEncodedType = LookUpEncodedType(device);
                 actualParameter = parameter;
             }
 
             return deviceEncodedType;
         }
-        public string GetEncodedTypeForDeviceModule(IDevice device, uint errorCode)
-        {
-            return string.Empty;
-        }
-
 
         /// <param name="device">The device.</param><param name="errorCode">The error code.</param><summary>
         /// Determines the encoded type for a device via an error code
@@ -81,11 +77,9 @@
         /// <returns>Returns the encoded type as a string, or string.Empty if the type could not be determined</returns>
         public string GetEncodedTypeForDevice(IDevice device, uint errorCode)
         {
-            // Refreshes the cache field and forgets the cached parameter, so a later parameter call
-            // looks its device up again.
-            FindEncodedTypes(device);
-            actualParameter = null;
-            return deviceEncodedType;
+            // Looks the type up directly and leaves the parameter cache untouched, so the two
+            // lookups do not influence each other.
+            return LookUpEncodedType(device);
         }
 
         /// <param name="device">The device.</param><param name="parameter">The parameter.</param><summary>
@@ -93,6 +87,16 @@
         /// </summary>
         /// <returns>Returns the encoded type as a string, or string.Empty if the type could not be determined</returns>
         public string GetEncodedTypeForDeviceModule(IDevice device, IParameter parameter)
+        {
+            return string.Empty;
+        }
+
+        /// <param name="device">The device.</param><param name="errorCode">The error code.</param><summary>
+        /// Determines the encoded type for a device module via an error code. i700 parameters are never
+        /// module parameters, so there is no module type to report.
+        /// </summary>
+        /// <returns>Always returns string.Empty</returns>
+        public string GetEncodedTypeForDeviceModule(IDevice device, uint errorCode)
         {
             return string.Empty;
         }
@@ -119,14 +123,15 @@
         }
 
         /// <param name="device">The device.</param><summary>
-        /// determines and stores the encoded type for the device specified in the parameter
+        /// determines the encoded type for the device specified in the parameter
         /// </summary>
-        private void FindEncodedTypes(IDevice device)
+        /// <returns>Returns the encoded type read from the device description</returns>
+        private static string LookUpEncodedType(IDevice device)
         {
             var descriptionManager = SystemManager.GetService<IDescriptionManager>();
             // Throws if the description or its identity is missing; no null device check is done
             // here, unlike the other strategies.
-            deviceEncodedType = descriptionManager.GetDescription(device).Identity.EncodedType;
+            return descriptionManager.GetDescription(device).Identity.EncodedType;
         }
     }
 }
